When the export command opens, the dialog does not preselect the 3D view the user is actually looking at. The default comes from `Module1.GetValid3DView`, which searches every 3D view in the document, so someone working in a specific 3D view (for example one with a section box) has to find and reselect it in both view lists every time.

When the active view is a non-template 3D view, the dialog should preselect that view. In every other case it should fall back to today's default. This matters because exporting the wrong view easily goes unnoticed.

Execute builds two things for the dialog. The first is `views`, the list of non-template 3D views, with `viewNames` holding their names. The second is a default name, `activeViewName`. Despite its name, `activeViewName` has nothing to do with the view on screen. It is the name of whatever `Module1.GetValid3DView` returns from a collector over all `View3D` elements, or "" when that returns null. `dlg.Init(viewNames, viewNames, activeViewName)` then uses that single name as the preselection for both the elements view and the color view. The view the user is working in never enters the decision.

The gap comes from reading the document only through `uiapp.ActiveUIDocument.Document`. `ActiveUIDocument` also carries `ActiveView`, which is exactly the "current view" the user expects. I want to keep hold of the `UIDocument` and consult its active view first.

I could inline a check into Execute. Instead I put the decision into a small private static helper, `GetDefaultViewName(UIDocument, List<View3D>)`. This keeps Execute readable and gives the rule one documented place. The helper casts `uidoc.ActiveView` to `View3D`. If the cast succeeds and the view is not a template, it returns that view's name. Otherwise it runs the existing fallback unchanged, `Module1.GetValid3DView` over a fresh `FilteredElementCollector(uidoc.Document).OfClass(typeof(View3D))`, returning "" for null. The behaviour for plans, sections, sheets and schedules is therefore exactly what it is today.

The template check mirrors the `.Where(v => !v.IsTemplate)` filter that builds `views`. A non-template `View3D` is, by construction, one of the listed views, so its name is always present in `viewNames`. Revit keeps 3D view names unique, so choosing by name points at the right entry. The dialog's returned indices still map back into `views` as before, because neither the list nor its order changes.

I deliberately keep a single default for both dialog lists rather than inventing a separate color-view default. `Init` takes one name, and the user asked only that the current view be the starting point.

Edge cases come next. `ActiveView` can be null, for example in a host without a real UI. The cast handles this by falling through to the old path, so the stub host and the test runner keep working. They build command data through `ModelReader.CommandData` and probably have no 3D active view, which still has to be checked. If they have none, they get the same preselection as now. A 3D view that is the active view yet a template cannot normally be opened, but the check costs nothing.

Here is an example. The user has a non-template 3D view named "Section Box 3D" open, and suppose `GetValid3DView` picks a view named "{3D}". Today the dialog preselects "{3D}". With the change it preselects "Section Box 3D". If the active view is a floor plan, the cast yields null, and both today and afterwards the preselection is "{3D}". If there are no 3D views, both give "".

The class summary now says the dialog preselects the 3D view being worked in, so I update it. I also document the helper and rename nothing public. `LoggerExportingOption` and the `Execute` signature stay as they are for the dialog, stub and tests. A test should pin down three cases. With a 3D active view, the dialog receives that view's name. With a non-3D or null active view, it receives the `GetValid3DView` result. Export still uses `views[index]` for whatever is finally chosen.

@@ -11,8 +11,9 @@
 namespace RevitCommand
 {
     /// <summary>
-    /// The external command Revit runs: it opens the export dialog for the active document and,
-    /// on Export, writes the model with the options chosen there.
+    /// The external command Revit runs: it opens the export dialog for the active document,
+    /// preselecting the 3D view the user is working in when there is one, and, on Export,
+    /// writes the model with the options chosen there.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class Command : IExternalCommand
@@ -25,14 +26,15 @@
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             UIApplication uiapp = commandData.Application;
-            Document doc = uiapp.ActiveUIDocument.Document;
+            UIDocument uidoc = uiapp.ActiveUIDocument;
+            Document doc = uidoc.Document;
 
             // The dialog lists the non-template 3D views by name; its indices point back into views.
             List<View3D> views = new FilteredElementCollector(doc).OfClass(typeof(View3D)).Cast<View3D>()
                                                                   .Where(v => !v.IsTemplate).ToList();
             List<string> viewNames = views.Select(v => v.Name).ToList();
-            View3D activeView = Module1.GetValid3DView(new FilteredElementCollector(doc).OfClass(typeof(View3D)));
-            string activeViewName = activeView == null ? "" : activeView.Name;
+            // Preselect the current 3D view when there is one, otherwise the document's first valid 3D view.
+            string activeViewName = GetDefaultViewName(uidoc, views);
 
             List<string> categories = Module1.getCategoriesNamesFromDocument(Module1.getDocumentCategoriesAndFamilies(doc));
 
@@ -63,5 +65,25 @@
                 return Result.Succeeded;
             }
         }
+
+        /// <summary>
+        /// Picks the view name the dialog preselects. The 3D view the user is working in wins when it
+        /// is one of the listed (non-template) views; otherwise the first valid 3D view of the
+        /// document is used.
+        /// </summary>
+        /// <param name="uidoc">The document whose active view is inspected.</param>
+        /// <param name="views">The non-template 3D views the dialog lists.</param>
+        /// <returns>The name to preselect, or an empty string when there is none.</returns>
+        private static string GetDefaultViewName(UIDocument uidoc, List<View3D> views)
+        {
+            View3D current = uidoc.ActiveView as View3D;
+            if (current != null && !current.IsTemplate && views.Any(v => v.Id.Equals(current.Id)))
+            {
+                return current.Name;
+            }
+
+            View3D fallback = Module1.GetValid3DView(new FilteredElementCollector(uidoc.Document).OfClass(typeof(View3D)));
+            return fallback == null ? "" : fallback.Name;
+        }
     }
 }
